When one of these mission tests goes wrong, the failure usually shows up far from its cause. If a bite never kills its target, or a target name is misspelt, the bite helper returns quietly. A later assertion then fails with no hint of what happened. Starting the wrong mission, or having no mission running, surfaces as a puzzling task type, a null reference or an invalid cast. The waypoint check cannot tell the two "[1]" points apart. Failures should name what was expected and show where the game stood: the mission, task and progress.

These tests drive whole scenes through scripted commands, so a wrong step anywhere in a mission tends to show up many steps later. The helpers at the top of the class are where those steps are taken, and right now they report almost nothing when something goes wrong. I want each helper to fail where the problem starts and to say what it expected. I also want every such failure to include a short description of the game's state.

The plainest case is Bite. It loops at most 10 times while Alive(target) holds, re-aiming and pressing Attack each time. Its own comment admits that a surviving target simply ends the loop, and "the later assertions fail instead of the test hanging". So a sheep that will not die in the Raid test is not reported by Bite at all. It shows up as a TaskKillSpecificAmounted where a TaskProtect was expected, or as a missing victory screen two calls later. The reverse case is worse. If the target name is wrong, or the object is already gone, Alive is false from the start and the loop never runs. Bite then passes silently, and the failure lands somewhere unrelated or never lands.

Take a concrete call, Bite("RaidSheep4"), made by mistake for "RaidSheep2". Today it does nothing and returns. The test then asserts TaskProtect and fails with only an Assert.IsType() failure giving the expected and actual types. With the new lines Bite refuses at once, with a message that reads "Bite: no object named RaidSheep4 to bite." followed by the mission, the task type and the progress label, for example 1/2. A bite that runs all 10 attempts against a live target now fails inside Bite too. The message names the target, the attempt count and the player.

I also check that the player exists before biting, since Move on a missing player would otherwise give an unhelpful error. Every current Bite call expects its target to die. That includes the Cub in the losing test, where the loss is the point. So the new check after the loop tightens no test beyond what it already meant to assert.

The Current property reads Missions.currentMission.currentTask in one expression. If the loaded scene has no MissionController, or no mission is active, that is a bare null reference with no hint which part was null. I split it so that each case fails with its own sentence. The happy path still returns exactly the same task.

Begin has the same weakness at a larger scale. It loads the scene, sends GoToNextLevel mission minus one times, waits, and clicks Next three times. It checks none of this. If the level index did not advance, or the scene has fewer missions than asked for, the test runs against the wrong mission, and the first sign is an unexpected task type. Mission 1's test shows that mission N is named "Mission[N]": NextLevel after the first mission makes "Mission[2]" current, and PIG_FARM's second mission is addressed as MissionsList/Mission[2]. So Begin can check the running mission's name against "Mission[" + mission + "]". Begin("WOLF_CITY", 6) must end with Mission[6] running. If it ends on Mission[5], the message says so and gives the state.

The three Next clicks rest on a stated assumption that every mission has three intro slides. If a mission had a fourth, the mission text screen would still be up and every later command would act behind it. Mission 1's test already asserts that ScreenMissionText is hidden after three Nexts. I apply the same check in Begin, with a message pointing at the slide count. That turns the assumption into something the helper enforces.

The Trip test casts Current to TaskReach directly. A wrong task gives an InvalidCastException that names the concrete type but not the test's intent. Assert.IsType<TaskReach> returns the cast value and fails as an assertion, with expected and actual types. It does the same job with a proper failure. It is also the idiom the rest of the file already uses.

In the same test, the loop compares the arrow's target with the next waypoint using Assert.Equal on two Transforms. The route is K0, [1], K1, [1], [2], K2, and the name "[1]" occurs twice. A failure message built from object descriptions cannot say which step of the walk went wrong. I keep the same comparison, since the != operator on Unity objects gives the same verdict as their Equals override. On a mismatch I report the step index, the waypoint just reached, the name the arrow points at ("nothing" when it has no target) and the name expected.

For example, suppose the arrow stays on the first "[1]" after the player reaches K1 at step 2. The new message reads "After reaching waypoint 2 (K1) the arrow points at [1] instead of [1]." with the index making clear which [1] is meant. Today there is only a generic equality failure.

The shared piece is a state description and a failing helper that appends it. The description reads the mission name, the task's type name and the progress label. Each part falls back to "none" when missing, so building a message never throws. Reading the label goes through ProgressText, which looks up a UI path. I guard it because the screen may be absent in exactly the situations where we are failing.

The description is built only inside the failing helper. I do not pass a prebuilt message to Assert.True. That would evaluate the state on every successful call to Current or Bite, and so look up UI objects on every step. One test checks that nothing prints "error" after a Forget. I do not want routine helper calls doing extra lookups that might log anything there.

The failing helper throws xunit's own XunitException, so these failures read as assertion failures rather than as crashes. It uses the fully qualified name, and the file already depends on xunit, so nothing new is imported. I call it FailWithState to avoid clashing with anything a Play base might define under a shorter name.

I considered adding messages to every Assert.True(Shown(...)) in the tests. That would touch a dozen call sites for little gain, because Bite and Begin failing early catches most of the ways a victory screen goes missing. I also left the route-search test alone: its assertions already print the names they compare. The tests should keep passing exactly as before. What changes is only how a failure is reported, and that Bite and Begin now fail at the first wrong step, which a test can pin down by biting a name that does not exist.

@@ -29,7 +29,18 @@
         /// The task the current mission is waiting on; tests check its concrete type to tell which
         /// step of the chain is active.
         /// </summary>
-        static Task Current { get { return Missions.currentMission.currentTask; } }
+        static Task Current
+        {
+            get
+            {
+                // A missing controller or mission fails with its own message and the state instead
+                // of a bare null reference.
+                var missions = Missions;
+                if (missions == null) FailWithState("The loaded scene has no MissionController, so there is no current task.");
+                if (missions.currentMission == null) FailWithState("No mission is running, so there is no current task.");
+                return missions.currentMission.currentTask;
+            }
+        }
 
         /// <summary>
         /// The label reads done/required, for example 0/2 before any kill.
@@ -37,6 +48,32 @@
         static string ProgressText { get { return Get<Text>("Canvas/ScreenGame/MissionProgress").text; } }
 
         static int Gold { get { return MainController.instance.GetController<GoldController>().gold; } }
+
+        /// <summary>
+        /// One line on where the game stands (mission, task and progress) for failure messages.
+        /// Each part reads "none" when it is missing, so building the message never throws.
+        /// </summary>
+        static string State()
+        {
+            var missions = MainController.instance == null ? null : MainController.instance.GetController<MissionController>();
+            var mission = missions == null ? null : missions.currentMission;
+            var task = mission == null ? null : mission.currentTask;
+            string progress;
+            try { progress = ProgressText; }
+            catch (Exception) { progress = "none"; }
+            return "Mission: " + (mission == null ? "none" : mission.name)
+                + ", task: " + (task == null ? "none" : task.GetType().Name)
+                + ", progress: " + progress + ".";
+        }
+
+        /// <summary>
+        /// Fails the test with the message followed by the state; the state is read only here, so
+        /// passing steps never look it up.
+        /// </summary>
+        static void FailWithState(string message)
+        {
+            throw new Xunit.Sdk.XunitException(message + " " + State());
+        }
 
         /// <summary>
         /// A target counts as dead once Host.Find returns null for its name, which ends Bite's
@@ -58,6 +95,14 @@
             Do("load " + scene, "wait 0.1");
             for (int i = 1; i < mission; i++) Do("send DataController GoToNextLevel");
             Do("wait 1", "click Next", "click Next", "click Next");
+            // A level index that did not advance, or a scene with fewer missions, would otherwise
+            // surface later as an unexpected task type; report it here with what is running.
+            var missions = Missions;
+            var running = missions == null || missions.currentMission == null ? null : missions.currentMission.name;
+            if (running != "Mission[" + mission + "]")
+                FailWithState("Begin(" + scene + ", " + mission + ") expected Mission[" + mission + "] to be running.");
+            if (Shown("ScreenMissionText"))
+                FailWithState("Begin(" + scene + ", " + mission + ") is still on the intro slides after three Next clicks.");
         }
 
         static void Move(string who, Vector3 p)
@@ -70,16 +115,22 @@
         /// <summary>Stands just behind the target (the player faces +z) and bites until it dies.</summary>
         static void Bite(string target, string player = "Wolf(Clone)")
         {
-            // Re-aims before every bite because the target may move; at most 10 attempts, so a
-            // target that survives ends the loop and the later assertions fail instead of the test
-            // hanging.
-            for (int i = 0; i < 10 && Alive(target); i++)
+            // A misspelt or already removed target would make the loop below do nothing and pass
+            // silently, so both animals must be there when the biting starts.
+            if (!Alive(target)) FailWithState("Bite: no object named " + target + " to bite.");
+            if (!Alive(player)) FailWithState("Bite: no player named " + player + " to bite " + target + " with.");
+            // Re-aims before every bite because the target may move; at most 10 attempts, after
+            // which a target still alive fails the test here, by name, instead of hanging.
+            const int attempts = 10;
+            for (int i = 0; i < attempts && Alive(target); i++)
             {
                 Move(player, Obj(target).transform.position + new Vector3(0, 0, -1.3f));
                 // Attack is held for 0.04 seconds and released, then 0.5 seconds pass before the
                 // next check.
                 Do("axis Attack 1", "wait 0.04", "axis Attack 0", "wait 0.5");
             }
+            if (Alive(target))
+                FailWithState("Bite: " + target + " is still alive after " + attempts + " bites by " + player + ".");
         }
 
         static void Jump()
@@ -262,7 +313,7 @@
         public void Trip_ArrowLeadsAlongTheRouteToTheFlag()
         {
             Begin("WOLF_CITY", 2);
-            var task = (TaskReach)Current;
+            var task = Assert.IsType<TaskReach>(Current);
             // The route arrives expanded into named waypoints, with [1] appearing twice; the loop
             // walks it and, after each step, checks that the arrow points at the next waypoint,
             // which the last one lacks.
@@ -272,7 +323,11 @@
             {
                 Move("Wolf(Clone)", task.wayPoints[i].transform.position);
                 Do("wait 0.5");
-                if (i < task.wayPoints.Count - 1) Assert.Equal(task.wayPoints[i + 1].transform, arrow.targetPos);
+                // The name [1] occurs twice on the route, so a mismatch reports the step index too.
+                if (i < task.wayPoints.Count - 1 && arrow.targetPos != task.wayPoints[i + 1].transform)
+                    FailWithState("After reaching waypoint " + i + " (" + task.wayPoints[i].name + ") the arrow points at "
+                        + (arrow.targetPos == null ? "nothing" : arrow.targetPos.name)
+                        + " instead of " + task.wayPoints[i + 1].name + ".");
             }
             Do("wait 2.1");
             Assert.True(Shown("ScreenVictory"));
